Commands can only be handled by the active window or by the module that owns the command's group. A component that is neither, such as a shell-level handler or a helper panel that is not active, has no way to take part in updating or invoking commands. Let such a component join and leave command routing on the command service, for one command group or for all of them, and choose whether it is asked before the active window or after it. The group's module stays last. Routing must stay exactly as it is while nothing has joined.

Routing a command starts in CreateCommandTargetList. It clears the shared list and looks at the active window. A tool window gives its hosted control once that is created, and a document window gives its document and then its active view's control. The group's module goes on the end. Targets are asked in that order, and the first one answering Ready ends the search.

That means there are exactly two sources of handlers, and both are fixed. A component that is neither the active window's content nor the group's module is never put on the list, whatever it implements. It can be a perfectly good ICommandTarget and still never be asked. The only ways round this today are to push the logic into the module or to depend on the window being active at the right moment, and neither suits a handler that belongs to the shell.

The need is for an explicit registration. I want a target to say which group it serves, with null meaning every group, and on which side of the active window it stands. The side matters because the order is the priority. A component that must override what the document would do has to come first, while one that offers a fallback should only be reached when the window has not answered Ready.

I considered letting a target give a numeric priority, but the list has only a few meaningful positions, and numbers would force callers to know each other's values. A boolean for before or after the active window covers both useful cases. I keep the module last in either case, because the present comment promises that the group's module always comes last, and a registered target placed behind it would rarely be reached once the module answers Ready.

Each registration is a small private class, TargetRegistration, held in an instance list. I deliberately do not make that list static like the target list. The target list is scratch space that is refilled on every call, whereas registrations are lasting state, and a target added to one service should not appear in another. Enumeration follows registration order, so two targets on the same side are asked in the order they joined.

Take an active document window whose document D and view control V are both targets, with a module M. Today the list for a command is D, V, M, and a shell component S is absent. If S joins for that group before the active window, the list becomes S, D, V, M. If it joins after, it becomes D, V, S, M. For a command of another group, S is not added at all and the list is again D, V and that group's module.

A second case is a state refresh with no active window. UpdateCommand passes loadModules as false, so an unloaded module is not brought in and today's list is empty. With S registered for the group, the list holds S alone, so S can settle the command's state without the module being loaded. Nothing in the registration path touches modules, so the rule that refreshing never loads one still holds.

Duplicates need some thought. The same target may register once for all groups and once for a specific one, and both entries then match. AppendRegisteredTargets therefore skips a target that is already on the list, which also covers a target on the later side that the active window supplied. I leave the window and module additions as they are, without such a check, because adding one could change today's routing when two of them are the same object. The consequence is that a target registered before the window, and also supplied by it, can be asked a second time if its first answer does not end the search.

The order of two calls near the end of CreateCommandTargetList is deliberate. GetGroupTarget runs before the later registered targets are appended, because loading a module may well cause it to register targets of its own. Done this way, those on the later side already take part in the call that loaded the module. One registered for the earlier side during that load only joins from the next call, which seems acceptable to me.

Registering the same target for the same group twice throws DbToolsException, in keeping with how RegisterCommandGroup treats a repeated name. The side is not part of that comparison, since one target on both sides for one group has no clear meaning. To change sides, a caller leaves and joins again. Leaving returns false when there is nothing to remove, and it compares by reference so that an Equals override cannot remove somebody else's registration.

An unknown group name is accepted on joining. The name is only compared when a command is routed, so a target can register before the group exists. This also fits the cache. LoadFromCache clears the group table after DiscardLoadedData, and registrations hold a name and not a CommandGroup, so they survive the reload and match the groups again. They are live objects and are not written to the cache, so the stored format is untouched.

A target may leave while it is being asked. That is safe for the loop because routing works on the list built at the start and not on the registrations. The cost is that the call in progress can still ask it. The shared list also keeps a reference to the target until the next refill. I do not clear that list on removal, because doing so would pull it out from under a running call. Nested routing from inside a handler already refills that shared list today, and a registered target has to respect the same limit.

I put the new methods on the class and leave ICommandService alone, because widening that interface would affect any other implementer. The shortcut options page already casts ServiceManager.Commands to CommandService to reach GetAllCommands, so a component that wants to join can do the same. The existing public members keep their signatures, and with no registrations both append calls add nothing, so the list is the same as before.

Tests should pin the order with recording targets on both sides of a document window, with the module last. They should check that a target for one group is not asked about another, and that a null group matches every one. They should also check the exception on a repeated registration, the false result for an unknown removal, a target registered twice over being asked once, and registrations still working after LoadFromCache. A last case with nothing registered should confirm the list is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps named command groups, each tied to a module id, and the commands registered in them, and
  * routes updates and invocations of those commands to handlers. Each update or invoke first builds
- * a target list from the active window, then adds the group's module. Targets are asked in that
+ * a target list: registered targets that come before the active window, the active window's own
+ * targets, the other registered targets, then the group's module. Targets are asked in that
  * order, and the first one answering Ready ends the search. That list is a single static instance
  * that is cleared and refilled on every call. The cache methods write and read groups and commands
  * in one shared field order, so the two must change together.
@@ -16,6 +17,51 @@
 
 internal class CommandService : ICommandService, ICacheable
 {
+	#region Class TargetRegistration
+
+	/// <summary>
+	/// One target registered through AddCommandTarget, with the group it serves and its side of the
+	/// active window in the routing order.
+	/// </summary>
+	private sealed class TargetRegistration
+	{
+		private readonly ICommandTarget _target;
+		private readonly string _commandGroup;
+		private readonly bool _beforeActiveWindow;
+
+		public TargetRegistration(ICommandTarget target, string commandGroup, bool beforeActiveWindow)
+		{
+			_target = target;
+			_commandGroup = commandGroup;
+			_beforeActiveWindow = beforeActiveWindow;
+		}
+
+		public ICommandTarget Target
+		{
+			get { return _target; }
+		}
+
+		public bool BeforeActiveWindow
+		{
+			get { return _beforeActiveWindow; }
+		}
+
+		/// <summary>
+		/// A registration without a group serves the commands of every group.
+		/// </summary>
+		public bool Serves(string commandGroup)
+		{
+			return _commandGroup == null || _commandGroup == commandGroup;
+		}
+
+		public bool IsFor(ICommandTarget target, string commandGroup)
+		{
+			return object.ReferenceEquals(_target, target) && _commandGroup == commandGroup;
+		}
+	}
+
+	#endregion
+
 	#region Fields
 
 	/// <summary>
@@ -28,6 +74,12 @@
 	/// Maps a group name to its CommandGroup; entries are added only through RegisterCommandGroup.
 	/// </summary>
 	private Hashtable _commandGroups = new Hashtable();
+
+	/// <summary>
+	/// Targets added through AddCommandTarget, in registration order. Unlike the target list this
+	/// belongs to the instance and lasts between calls.
+	/// </summary>
+	private List<TargetRegistration> _targetRegistrations = new List<TargetRegistration>();
 
 	#endregion
 
@@ -77,14 +129,17 @@
 	}
 
 	/// <summary>
-	/// Targets are collected in priority order. A tool window contributes its hosted control, but
-	/// only once that control is created. A document window contributes its document and then its
-	/// active view's control. The group's module always comes last.
+	/// Targets are collected in priority order. Registered targets come before or after those of
+	/// the active window, as each registration asks. A tool window contributes its hosted control,
+	/// but only once that control is created. A document window contributes its document and then
+	/// its active view's control. The group's module always comes last.
 	/// </summary>
 	private IList<ICommandTarget> CreateCommandTargetList(ICommand command, bool loadModules)
 	{
 		// Required because the list is static and still holds the previous call's targets.
 		_commandTargetList.Clear();
+
+		AppendRegisteredTargets(command.Group, true);
 
 		IWindow window = ServiceManager.Windows.ActiveWindow;
 		IToolWindow toolWindow = window as IToolWindow;
@@ -116,10 +171,27 @@
 		}
 
 		ICommandTarget t = GetGroupTarget(command.Group, loadModules);
+		// Appended after the module is resolved, so targets registered while it loads are included.
+		AppendRegisteredTargets(command.Group, false);
 		if (t != null)
 			_commandTargetList.Add(t);
 
 		return _commandTargetList;
+	}
+
+	/// <summary>
+	/// Adds the registered targets that serve the group and stand on the given side of the active
+	/// window, in registration order. A target already in the list is not added again.
+	/// </summary>
+	private void AppendRegisteredTargets(string commandGroup, bool beforeActiveWindow)
+	{
+		foreach (TargetRegistration registration in _targetRegistrations)
+		{
+			if (registration.BeforeActiveWindow != beforeActiveWindow || !registration.Serves(commandGroup))
+				continue;
+			if (!_commandTargetList.Contains(registration.Target))
+				_commandTargetList.Add(registration.Target);
+		}
 	}
 
 	#endregion
@@ -220,7 +292,8 @@
 	}
 
 	/// <summary>
-	/// Passes loadModules as false, so refreshing state never loads an unloaded module.
+	/// Passes loadModules as false, so refreshing state never loads an unloaded module. Registered
+	/// targets are asked all the same.
 	/// </summary>
 	public CommandStatus UpdateCommand(ICommand command, object instance)
 	{
@@ -288,6 +361,52 @@
 
 	#endregion
 
+	#region Command Targets
+
+	/// <summary>
+	/// Lets a target that is neither in the active window nor the group's module take part in
+	/// routing. A null commandGroup serves every group. The group need not be registered yet, since
+	/// its name is only compared when a command is routed. Throws DbToolsException if the target is
+	/// already registered for the same group, on either side of the active window.
+	/// </summary>
+	public void AddCommandTarget(ICommandTarget target, string commandGroup, bool beforeActiveWindow)
+	{
+		if (target == null)
+			throw new ArgumentNullException("target");
+		if (FindTargetRegistration(target, commandGroup) >= 0)
+			throw new DbToolsException(string.Format("Command target already registered for command group \"{0}\"", commandGroup == null ? "(all)" : commandGroup));
+
+		_targetRegistrations.Add(new TargetRegistration(target, commandGroup, beforeActiveWindow));
+	}
+
+	/// <summary>
+	/// Removes the registration made with the same target and group, and returns false if there is
+	/// none. An update or invoke already in progress may still ask the target, because it works on
+	/// the list built when it started.
+	/// </summary>
+	public bool RemoveCommandTarget(ICommandTarget target, string commandGroup)
+	{
+		int index = FindTargetRegistration(target, commandGroup);
+		if (index < 0)
+			return false;
+
+		_targetRegistrations.RemoveAt(index);
+
+		return true;
+	}
+
+	private int FindTargetRegistration(ICommandTarget target, string commandGroup)
+	{
+		for (int i = 0; i < _targetRegistrations.Count; i++)
+		{
+			if (_targetRegistrations[i].IsFor(target, commandGroup))
+				return i;
+		}
+		return -1;
+	}
+
+	#endregion
+
 	#region ICacheable Members
 
 	public void ClearCache()
@@ -297,6 +416,7 @@
 
 	/// <summary>
 	/// Disposes each group but leaves it in the table; LoadFromCache clears the table afterwards.
+	/// Registered command targets are kept: they are not cached and refer to groups by name only.
 	/// </summary>
 	public void DiscardLoadedData()
 	{
